Tile templates can only use a north-based row number and a single fixed host. Servers that follow the TMS scheme count rows from the south, and many providers spread their tiles over several hosts, so neither can be configured today without an intermediate proxy. Please let a template contain `{-y}` for the south-based row and `{switch:a,b,c}` for a list of alternatives, one of which is used for each tile. A given tile must always get the same alternative, so that cached tiles stay valid. Templates that work today must keep giving exactly the same addresses.

The template handling in `GetUri` knows a closed set of placeholders: the column, row and zoom in either the `${x}` or the `{x}` spelling, and a quadkey as `{q}` or `{quadkey}`. Anything else in braces goes into the `Uri` constructor untouched. That is enough for a server that numbers rows from the north and answers on one host, but two common kinds of tile server fall outside it.

The first is TMS, where row 0 is the southernmost row. Replacing `{y}` does not touch `{-y}`, because the minus sign breaks the match. Take a template whose path is `/{z}/{x}/{-y}.png`, with x=3, y=5 and zoom 4. The present lines give `/4/3/{-y}.png` with the key query after it. That is a well-formed address with a literal placeholder in it, so nothing fails locally and the request simply asks for something the server does not have. At zoom 4 there are 16 rows, so the right number is 16 - 1 - 5 = 10, and the path becomes `/4/3/10.png`.

The second is a provider with several hosts. A host part such as `{switch:a,b,c}.tiles` stays as it is under the present lines, and `new Uri` rejects it as an invalid host. The exception is traced and the result is null, as the file's opening comment describes, so the layer gets no tiles from such a template. With x=3 and y=5 the new lines take option (3 + 5) % 3 = 2, which is `c`. The tile to the east, x=4, gets option 0, which is `a`, so neighbouring requests are spread over the hosts.

How the option is picked matters more than it first seems. A random choice or a running counter would balance load just as well, but the same tile would then have a different address on each request. The finished URI can be routed through `TileCache.Current`, and the cache probably identifies an image by that URI, so a changing host would cause repeated downloads and duplicate entries. Deriving the index from x and y alone makes the address a pure function of the tile. I take the absolute value of the remainder so that an odd negative coordinate cannot index outside the list.

I prefer an explicit list in the template over a bare `{s}` with built-in letters. Providers differ in what they call their hosts, and a default set would be wrong for some of them or would need a new setting beside the template. A list written in the template carries everything it needs, and the constructor keeps its signature. That matters because `GenericTileLayer` creates this source with `new GenericTileSource(settings)` and nothing more.

The switch has to be settled before the placeholder branches, since it can appear with any of them. The quadkey branches build their address from `UriFormat` directly rather than from the string that carries the key, so resolving only the latter would leave quadkey templates with the list still in them. I therefore resolve once into a local `template` and let both the key-carrying string and the quadkey branches start from it. Quadkey addresses still go out without the `apiKey` parameter, as they do now. Whether that is desirable is a separate question, and changing it here would alter addresses that already work.

The key lookup should keep receiving `UriFormat` itself. It looks up by the configured template string, and handing it a text whose host varies from tile to tile could make the lookup miss, or hit for some tiles only. Only the address construction uses the resolved text.

For the row I add the south-based replacement to both numeric branches, following each branch's spelling: `${-y}` beside `${y}`, and `{-y}` beside `{y}`. The arithmetic lives in one small helper so that the two branches cannot drift apart. For the switch, the pattern accepts an optional leading dollar sign, which avoids leaving a stray one behind in a template written in the dollar style. A template with neither new placeholder passes through the pattern and the extra replacement unchanged, so its address is identical to today's.

There are a few edge cases in the list. Spaces around an option are trimmed, so `a, b, c` works as people tend to write it. A single option is always chosen, because any remainder by 1 is 0. An entirely empty list, `{switch:}`, does not match the pattern and stays literal, so in the host position it fails just as any malformed template does. Two lists in one template use the same sum, each taken modulo its own length, so lists of equal length move in step.

A test should pin the row at both ends: at zoom 4, y=0 gives 15 and y=15 gives 0, and at zoom 0 the only row stays 0. It should also check that repeated calls for one tile return equal addresses, that a quadkey template with a list gets a plain host, and that an ordinary `{z}/{y}/{x}` template still gives `/4/5/3` followed by its key for the tile above. The comments at the top of the file and on the class need to mention the new placeholders, since that is where someone writing a template would look.

@@ -3,18 +3,32 @@
  * query parameter, which it looks up by the template's URL. The URI is then returned directly or
  * routed through TileCache.Current, depending on CachingMode. Any exception is traced, and null is
  * returned.
+ * Besides the usual tile numbers, a template may hold {-y}, the row counted from the south, and
+ * {switch:a,b,c}, a list from which one option is picked per tile.
  */
 using System;
 using Microsoft.Maps.MapControl.WPF;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using DorsaTia.Contracts;
 using DorsaTia.Managers;
 using DorsaTia.Models;
 
 namespace DorsaTia.MapTileSystem
 {
+    /// <summary>
+    /// Tile source driven by a URI template. Supported placeholders:
+    /// {x}, {y}, {z} - column, row counted from the north, and zoom;
+    /// {-y} - row counted from the south, as TMS servers expect;
+    /// {q} or {quadkey} - quadkey of the tile;
+    /// {switch:a,b,c} - one of the listed options, always the same one for a given tile.
+    /// The numeric placeholders and the switch may also be written with a leading '$'.
+    /// </summary>
     public class GenericTileSource : TileSourceBase, ITileCacheHost
     {
+        // The optional '$' is part of the match so that none is left behind in the result.
+        private static readonly Regex SwitchPattern = new Regex(@"\$?\{switch:([^}]+)\}");
+
         public GenericTileSource(CustomMapSettings settings) : base(settings)
         {
 
@@ -38,27 +52,30 @@
                 Uri uri = null;
                 // The key is looked up using the template string itself.
                 string apiKey = ApiKeyManager.Current.GetApiKeyByUrl(UriFormat);
+                // Switch lists are settled before anything else, so all branches below can be
+                // combined with them.
+                string template = ResolveSwitches(UriFormat, x, y);
                 // It joins with '&' when the template already has a query string, and otherwise
                 // starts one with '?'. For example, a template ending /{z}/{y}/{x} with x=3, y=5,
                 // zoom 4 and key K gives /4/5/3?apiKey=K.
-                string uriFormat = !UriFormat.Contains("?") ? UriFormat + "?apiKey=" + apiKey : UriFormat + "&apiKey=" + apiKey;
+                string uriFormat = !template.Contains("?") ? template + "?apiKey=" + apiKey : template + "&apiKey=" + apiKey;
                 // ${x} is tested before {x} because {x} is a substring of ${x}; testing {x} first
                 // would leave a stray '$' in the result.
                 if (uriFormat.Contains("${x}"))
                 {
-                    uri = new Uri(uriFormat.Replace("${x}", x.ToString()).Replace("${y}", y.ToString()).Replace("${z}", zoomLevel.ToString()));
+                    uri = new Uri(uriFormat.Replace("${x}", x.ToString()).Replace("${y}", y.ToString()).Replace("${-y}", GetSouthBasedRow(y, zoomLevel).ToString()).Replace("${z}", zoomLevel.ToString()));
                 }
                 else if (uriFormat.Contains("{x}"))
                 {
-                    uri = new Uri(uriFormat.Replace("{x}", x.ToString()).Replace("{y}", y.ToString()).Replace("{z}", zoomLevel.ToString()));
+                    uri = new Uri(uriFormat.Replace("{x}", x.ToString()).Replace("{y}", y.ToString()).Replace("{-y}", GetSouthBasedRow(y, zoomLevel).ToString()).Replace("{z}", zoomLevel.ToString()));
                 }
                 else if (uriFormat.Contains("{q}"))
                 {
-                    uri = new Uri(UriFormat.Replace("{q}", TileSystem.TileXYToQuadKey(x, y, zoomLevel)));
+                    uri = new Uri(template.Replace("{q}", TileSystem.TileXYToQuadKey(x, y, zoomLevel)));
                 }
                 else if (uriFormat.Contains("{quadkey}"))
                 {
-                    uri = new Uri(UriFormat.Replace("{quadkey}", TileSystem.TileXYToQuadKey(x, y, zoomLevel)));
+                    uri = new Uri(template.Replace("{quadkey}", TileSystem.TileXYToQuadKey(x, y, zoomLevel)));
                 }
 
                 // If no placeholder matched, uri is still null at this point, and that null is
@@ -86,5 +103,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Replaces each {switch:a,b,c} in the template with one of its options. The choice
+        /// depends only on x and y, so a tile keeps the same URI from one request to the next.
+        /// </summary>
+        private static string ResolveSwitches(string template, int x, int y)
+        {
+            return SwitchPattern.Replace(template, match =>
+            {
+                string[] options = match.Groups[1].Value.Split(',');
+                return options[Math.Abs((x + y) % options.Length)].Trim();
+            });
+        }
+
+        /// <summary>
+        /// Converts a row counted from the north into one counted from the south. For example,
+        /// row 5 at zoom 4, which has 16 rows, becomes row 10.
+        /// </summary>
+        private static int GetSouthBasedRow(int y, int zoomLevel)
+        {
+            return (1 << zoomLevel) - 1 - y;
+        }
     }
 }
